The shared WebView2 environment always keeps its user data in one fixed folder under the user's local app data. A host add-in cannot put that data elsewhere, for example on a roaming-safe or writable path. It should be able to pick the folder before the first browser starts, and keep today's default otherwise.

Right now `GetEnvAsync` builds `userDataFolder` inline from `Environment.SpecialFolder.LocalApplicationData` plus "vstoStudy_WebView2` and passes it to `CoreWebView2Environment.CreateAsync`. Nothing outside the method can influence that path. Every control initialized through `InitWebView` gets its environment from this one method, so the folder is effectively fixed for the whole process. Some deployments may need a different location, such as a redirected profile or a locked-down local app data directory, and they have no way to ask for one.

I want a public static `UserDataFolder` property on `BrowserManager`. Its getter returns the configured value or, when nothing is set, the same path the code builds today. `GetEnvAsync` then reads that property instead of composing the path itself. I prefer this to an optional parameter on `GetEnvAsync` or `InitWebView`. The environment is created once and cached in `_env`, so a per-call argument would be silently ignored after the first call, and different callers could disagree about it. A single setting that is fixed before creation matches the caching model. Existing calls such as `GetEnvAsync()` and `InitWebView(webView)` keep their signatures.

The main edge case is timing. Once `_env` is non-null, or while `_initing` is true, changing the folder could no longer take effect. So the setter throws `InvalidOperationException` in that state rather than pretending to succeed. Setting the property to null simply falls back to the default path. The header comment currently states the data is kept in the local app data folder, so it needs to say that this is only the default.

Examples. With nothing set, both the old and new code pass `<LocalAppData>\vstoStudy_WebView2` to `CreateAsync`. If `UserDataFolder` is set to `D:\cache\wv2` before the first `GetEnvAsync`, the new code passes `D:\cache\wv2`, whereas before there was no way to get that. Setting it after `GetEnvAsync` has returned throws. A test should pin the default value, the use of a set value, and the exception after creation. Tests share static state, though, so the creation-order case probably has to run in its own process or be ordered carefully.

@@ -1,5 +1,6 @@
 /*
- * Shares one WebView2 environment, kept in a per-user local app data folder, among all WebView2
+ * Shares one WebView2 environment, kept by default in a per-user local app data folder (see
+ * UserDataFolder, which can be changed before the environment is created), among all WebView2
  * controls, and serves local folders to them under virtual host names. InitWebView gets the
  * environment through GetEnvAsync, attaches the control and keeps new-window requests inside that
  * control. GetHost reads the control's CoreWebView2, so InitWebView must have finished for that
@@ -21,6 +22,26 @@
         /// </summary>
         private static CoreWebView2Environment _env;
         private static bool _initing = false;
+        private static string _userDataFolder;
+
+        /// <summary>
+        /// Folder for the shared environment's user data. Defaults to a per-user folder under local
+        /// app data; it can only be changed before the environment is first created.
+        /// </summary>
+        public static string UserDataFolder
+        {
+            get
+            {
+                return _userDataFolder ?? Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "vstoStudy_WebView2");
+            }
+            set
+            {
+                if (_env != null || _initing)
+                    throw new InvalidOperationException("The WebView2 environment has already been created or is being created.");
+                _userDataFolder = value;
+            }
+        }
 
         // 获取共享环境
         public static async Task<CoreWebView2Environment> GetEnvAsync()
@@ -33,8 +54,7 @@
             // Set before the first await so that callers arriving while CreateAsync is pending
             // wait instead of creating a second environment.
             _initing = true;
-            string userDataFolder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "vstoStudy_WebView2");
+            string userDataFolder = UserDataFolder;
 
             try { _env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, null); }
             finally { _initing = false; }
